Every database call in the DAL base class waits for the shared database lock with no limit. If another call holds the lock for a long time, or a delegate calls back into the same data class, the caller hangs with no error.

A data class should be able to set the longest time, in milliseconds, that its calls wait, for plain and transactional calls alike. Past that limit the call should fail with a `TimeoutException` before any connection opens, without reporting to `DatabaseShowMessage` itself and without freeing the lock. Invalid limits should be rejected when set. Classes that set nothing must keep waiting indefinitely.

Both execution paths, `ExcuteSql<T>` and `ExcuteSqlWithTran<T>`, begin with a bare `DBLock.WaitOne()`. That overload has no limit: it returns once the event is signalled and otherwise never. `DBLock` is shared by all instances keyed to the same shop or connection string, so one slow call in one data class holds up every other class working on that database. The waiting thread gets no exception, and no message either, because it has not yet reached any code that could fail.

The sharper case is re-entry. `DBLock` is an `AutoResetEvent`, which has no notion of an owning thread, unlike a monitor. If a delegate passed to `ExcuteSqlWithTran<T>` calls another execution method of the same class, the inner call waits for a signal that only the outer call can give, and the outer call is waiting for the inner one to return. Data classes do pass their own delegates to the transactional method, so this mistake is easy to make, and today it shows up as a frozen thread with nothing pointing at the cause.

I want a data class to be able to say how long it is prepared to wait. I make that a protected property on the base, `LockWaitMilliseconds`, starting at `Timeout.Infinite`. A parameter on each method is the obvious alternative, but the helpers already take a SQL string plus a loosely typed `object`, and one more optional argument there invites calls that bind to the wrong overload. A constructor argument would work only for subclasses that pass it through their own constructors. A property leaves every existing constructor and call as it is.

The default matters most for compatibility. `WaitOne(-1)` means the same as `WaitOne()`, so a class that never touches the property waits exactly as it does now. I keep the value in a field with an initializer, which runs before the constructor body. Some data classes run their schema SQL through `ExcuteSql`, probably while they are being constructed. They get the infinite default unless they set a limit first, and one that wants the limit to cover that call has to assign it beforehand.

Take a limit of 5000 while another call holds the lock for eight seconds. Under the present lines the waiter sits for the whole eight seconds and then runs. Under the new ones `WaitOne(5000)` returns false after about five seconds and the call throws a `TimeoutException` saying the database lock was not released within 5000 ms. If the holder finishes after two seconds instead, both versions go ahead at that point. In the re-entrant case the present code never returns, while with the limit the inner call throws after five seconds and the exception travels out through the outer delegate.

What must not go wrong is the release. A call that timed out never owned the lock, and if it signalled the event on its way out it would let a second caller in beside the real holder. That would break the rule that calls against one database run one at a time. So the wait stays where it is, ahead of the `using` and its `try`, and the exception leaves the method before any release code applies. I put the wait in one private method, `WaitForDBLock`, so both paths share the check and the message, and its comment records why it has to stay outside the `try`.

Database errors go to `StaticConfiguration.DatabaseShowMessage` and are then rethrown. I do not send the timeout there from the call that waited. No connection exists at that moment, nothing is wrong with the database itself, and the class that chose a limit is the one that knows whether to retry or tell the user. When the timeout happens inside another call's delegate, the outer call treats it like any other error from that delegate. The header comment needs to mention this, since it currently describes errors without any exception.

For the values, zero is useful: it tries the lock once and fails immediately if it is taken. Minus one is the infinite default. Anything lower is meaningless, and `WaitOne` would reject it only at the first database call, far from the faulty assignment, so the setter throws `ArgumentOutOfRangeException` straight away. The limit covers only the wait and not the SQL that follows, and it belongs to the instance even though the lock is shared, so two classes on one database can have different limits.

Tests should use a small subclass on a temporary database. With a delegate holding the lock on one thread and a short limit on a second instance, the second call should throw `TimeoutException` without its delegate running, on both the plain and the transactional path. A third call started while the holder is still busy must keep waiting, which proves that the timeout did not signal the event.

After the holder finishes, a further call on the timed-out instance should succeed, showing that the lock is still usable. A nested call inside a transactional delegate should end in the exception instead of hanging. Assigning -2 should be refused and leave the earlier limit in place, while -1 and 0 should be accepted.

@@ -4,6 +4,10 @@
  * connection string. It then opens a ParameterNameConnection, runs the delegate, and releases the
  * lock in finally, so calls against one database run one at a time. Errors are passed to
  * StaticConfiguration.DatabaseShowMessage and then rethrown.
+ *
+ * The wait for the lock has no limit unless a subclass sets LockWaitMilliseconds. A call that runs
+ * out of time throws TimeoutException before it opens a connection; it does not pass that error to
+ * DatabaseShowMessage and leaves the lock with its holder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,26 @@
 		protected AutoResetEvent DBLock;
 		protected OnlineShop CurrentShop;
 	    protected string _connectionString;
+		private int _lockWaitMilliseconds = Timeout.Infinite;
+
+		/// <summary>
+		/// Longest time, in milliseconds, that a call of this instance waits for DBLock before it
+		/// throws TimeoutException. Timeout.Infinite, the default, waits without limit; 0 fails at
+		/// once when the lock is taken. Only the wait is limited, not the SQL that runs after it.
+		/// A subclass that runs SQL in its constructor has to set this first.
+		/// </summary>
+		protected int LockWaitMilliseconds
+		{
+			get { return _lockWaitMilliseconds; }
+			set
+			{
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The lock wait must be Timeout.Infinite, 0 or a positive number of milliseconds.");
+				}
+				_lockWaitMilliseconds = value;
+			}
+		}
 
 	    /// <summary>
 	    /// CurrentShop stays null here, so CreateSQLiteConnection uses _connectionString.
@@ -45,6 +69,20 @@
 			// The shop's database file is made on first use; its folder has to be there.
 			System.IO.Directory.CreateDirectory(currentShop.GetShopDBPath(true));
         }
+		/// <summary>
+		/// Takes DBLock, or throws TimeoutException once LockWaitMilliseconds have passed. After a
+		/// timeout the lock still belongs to another call, so this must stay outside any try that
+		/// calls Set on the way out.
+		/// </summary>
+		private void WaitForDBLock()
+		{
+			int limit = LockWaitMilliseconds;
+			if (!DBLock.WaitOne(limit))
+			{
+				throw new TimeoutException("The database lock was not released within " + limit + " ms.");
+			}
+		}
+
         protected SQLiteConnection CreateSQLiteConnection()
         {
             if(string.IsNullOrEmpty(_connectionString))
@@ -55,9 +93,9 @@
         }
 		protected T ExcuteSql<T>(Func<IDbConnection, T> func)
 		{
-			// Blocks until the previous holder calls Set; because the event resets itself, only
-			// one caller gets past.
-			DBLock.WaitOne();
+			// Blocks until the previous holder calls Set or the wait limit runs out; because the
+			// event resets itself, only one caller gets past.
+			WaitForDBLock();
 			using (var connection = new ParameterNameConnection(CreateSQLiteConnection()))
 			{
 				try
@@ -112,9 +150,14 @@
 				return true;
 			});
 		}
+		/// <summary>
+		/// Runs func inside one transaction. func must work on the connection and transaction it is
+		/// given: calling another execution method of this class from it waits for the lock that
+		/// this call already holds, which ends only when LockWaitMilliseconds sets a limit.
+		/// </summary>
 		protected T ExcuteSqlWithTran<T>(Func<IDbConnection, IDbTransaction, T> func)
 		{
-			DBLock.WaitOne();
+			WaitForDBLock();
 			using (var connection = new ParameterNameConnection(CreateSQLiteConnection()))
 			{
 				// If Open or BeginTransaction fails, the finally below is never reached, so the lock
